The armor tutorial step only guides the player forward once. After the player taps the armor piece in the inventory, the step shows its own hint. If the player then taps another cell or clears the selection, that hint stays up although the armor is no longer selected, and nothing leads back to it.

The guidance should follow the selection for as long as the step runs: the step's own hint while the armor is selected, and the tap hint on its cell otherwise. Once the step is completed or skipped, it must not bring up any more hints.

The step has two hints: one on the inventory cell that holds the condition item, and the step's own hint, which base.Start shows. Today the move from the first to the second happens once. OnViewerSelected waits for a selected cell whose ItemId matches, removes itself from GridController.Selected, and schedules base.Start a frame later. From then on the step hears nothing about the selection, so it cannot notice that the player has tapped something else.

This matters in practice because the tutorial controller builds this step with the wooden chestplate and the equip button as its target. Equipping probably needs the chestplate to stay selected, so once the selection moves away the player is pointed at a button that probably does nothing useful for the step. A new player who taps a neighbouring cell by mistake is exactly the person the tutorial is for.

The same one-way structure leaves loose ends when the step finishes. OnArmorEquiped removes only its own subscription before RaiseComplete. If the armor is equipped without a matching selection first, the selection handler stays attached, and a later tap on another copy of the item starts the hint of a step that is already over. Skip removes both handlers, but a callback already waiting in SkipFrames still runs afterwards, because neither callback checks whether the step is still going. If I keep the selection handler attached for longer, both cases become more likely, so they belong in the same piece of work.

I want the hint derived from state instead of from a single event. The step remembers the cell in which the armor is selected, in _armorViewer, and one method, RefreshHint, waits a frame and then shows whichever hint fits. Start uses it for the first hint and OnViewerSelected uses it whenever the armor gains or loses the selection. The alternative is to keep the one-shot handler and attach a second one for the way back, but then two handlers swap places on every tap and each has to be cleaned up at the end. A single handler that stays attached is easier to follow.

I keep the viewer itself and not just a flag, because the player may own two pieces with the same id. If the grid reports the new selection before the old deselection, a flag cleared by any matching deselection ends up wrong. With the viewer remembered, a deselection counts only if it concerns that very cell. It also works if the item has already left the cell by then, since the comparison does not look at viewer.Item. The present condition tests selected before it reads viewer.Item, and I keep that order so that a deselection still never reads the item.

Take a player who taps the chestplate, then a cell holding some other item. Under the present lines the first event, with selected true and a matching id, removes the handler and leads to base.Start; the second event reaches nobody and the step's own hint stays. Under the new lines the first event sets _armorViewer and base.Start runs a frame later. The second, also with selected true but with a different id, sets _armorViewer to null, and a frame later the search for the armor's cell runs again. If the grid sends a deselection for the chestplate in between, that already clears the field, and the selection that follows changes nothing further.

The second example is a skip in the same frame as Start. Today the waiting callback still searches the viewers and can put an arrow up for a step that is gone. With the new lines StopListening sets _listening to false, and the callback returns before the search. The same check covers a grid that deselects the cell while equipping, just before ArmorEquiped is raised: the refresh is scheduled, but the step has completed by the time it runs.

Some edges remain. If no viewer holds the item when the player comes back from a selection, there is no cell to point at and the previous hint stays; the comment should say so, as the first pass is no longer the only one. Two refreshes can fall into one frame, but each reads the state when it runs, so both show the same, final hint. base.Start can now run more than once per step. It probably only sets the text, the target and the arrow, but that still has to be checked in the base class.

A test should pin down the sequence of selecting the armor, selecting something else and selecting the armor again, expecting the hint to change each time. It should also check that deselecting an unrelated cell changes nothing, that two copies of the item work in either event order, and that no hint appears after completion or a skip, even when a refresh is already waiting.

@@ -1,9 +1,9 @@
 /*
  * Completes when the player equips an armor piece with the condition item's ID. Like the crafting
  * step, Start waits one frame, then points the arrow at the inventory cell holding that item with
- * a tap hint. Selecting that cell unsubscribes the selection handler and runs base.Start one
- * further frame later to show the step's own hint. Equip events that carry no new item are
- * ignored.
+ * a tap hint. Selecting that cell runs base.Start one frame later to show the step's own hint,
+ * and losing that selection brings the cell hint back. No hint is shown once the step has
+ * completed or been skipped. Equip events that carry no new item are ignored.
  */
 using System.Linq;
 using WELDAZO.Terraria.Client.GUI;
@@ -17,6 +17,9 @@
     public class EquipArmorStep : TutorialStepBase
     {
         private Item _conditionItem;
+        // The cell in which the armor piece is currently selected, or null.
+        private SelectedItemViewer _armorViewer;
+        private bool _listening;
 
         public EquipArmorStep(TutorialController tutorialController, TutorialUITarget tutorialUiTarget, string description, Item conditionItem)
             : base(tutorialController, tutorialUiTarget, description)
@@ -29,10 +32,28 @@
             TutorialController.Player.Armor.ArmorEquiped += OnArmorEquiped;
             GameUI.Instance.InventoryWindow.GridController.Selected += OnViewerSelected;
 
+            _listening = true;
+            _armorViewer = null;
+            RefreshHint();
+        }
+
+        private void RefreshHint()
+        {
             // Deferring one frame lets the inventory viewers hold their items before the search.
-            // If no viewer has the item, no arrow is set.
+            // If no viewer has the item, the arrow and text are left as they are.
             global::Utilities.Utils.SkipFrames(1, () =>
             {
+                // The step may have completed or been skipped during the wait.
+                if (!_listening)
+                {
+                    return;
+                }
+                if (_armorViewer != null)
+                {
+                    base.Start();
+                    return;
+                }
+
                 var viewer = GameUI.Instance.InventoryWindow.GridController.ItemsViewers.FirstOrDefault(v =>
                 {
                     return v.Item != null && v.Item.ItemId == _conditionItem.ItemId;
@@ -49,22 +70,31 @@
 
         public override void Skip()
         {
+            StopListening();
+            base.Skip();
+        }
+
+        private void StopListening()
+        {
+            _listening = false;
             TutorialController.Player.Armor.ArmorEquiped -= OnArmorEquiped;
             GameUI.Instance.InventoryWindow.GridController.Selected -= OnViewerSelected;
-            base.Skip();
         }
 
         private void OnViewerSelected(SelectedItemViewer viewer, bool selected)
         {
-            if (selected && viewer.Item != null && viewer.Item.ItemId == _conditionItem.ItemId)
+            bool wasSelected = _armorViewer != null;
+            bool isArmor = selected && viewer.Item != null && viewer.Item.ItemId == _conditionItem.ItemId;
+            // Deselecting any cell other than the remembered one changes nothing.
+            if (selected || viewer == _armorViewer)
             {
-                GameUI.Instance.InventoryWindow.GridController.Selected -= OnViewerSelected;
-                // base.Start is deferred another frame after the selection instead of running
-                // inside the selection handler.
-                global::Utilities.Utils.SkipFrames(1, () =>
-                {
-                    base.Start();
-                });
+                _armorViewer = isArmor ? viewer : null;
+            }
+
+            // The hint changes only when the armor piece gains or loses the selection.
+            if (wasSelected != (_armorViewer != null))
+            {
+                RefreshHint();
             }
         }
 
@@ -78,7 +108,7 @@
             {
                 if (newItem.ItemId == _conditionItem.ItemId)
                 {
-                    TutorialController.Player.Armor.ArmorEquiped -= OnArmorEquiped;
+                    StopListening();
                     RaiseComplete();
                 }
             }
